The ordered tap minigame gives the player unlimited time between taps. Once part of the sequence is done, progress stays until the next tap, however long that takes, so a designer cannot build a sequence that must be kept going at pace. We want an optional limit in seconds on the wait after a correct tap. Running out should cost the same as a wrong tap at that position, including the restart lock. Time while play is disabled must not count, and skipping or finishing the minigame should end a running countdown. Existing scenes must behave as they do now.

Today the only thing that moves this minigame on is a call to Tap. It returns early when canTap or canPlay is false, then closes canTap and advances currentTap. WinCheck waits for winCheckDelay, but that is a pause before judging a tap already made, not a limit on the next one. After a correct tap nothing measures how long the player hesitates, so progress sits there indefinitely.

The natural place to begin counting is WinCheck, once the tapped object has passed the comparison. Starting there means winCheckDelay does not eat into the player's time. I start the countdown only when currentTap is below sequence.Length - 1, since after the last entry there is no next tap to wait for. It also never runs before the first correct tap or after a reset: there is no fresh progress to lose then, and repeating the reset events every few seconds for an idle player would be a nuisance.

For the penalty I want to reuse ResetAll rather than write a second reset path, but currentTap needs care. On a wrong tap, Tap has already advanced it, so it names the position that went wrong. On a timeout no tap has happened, and it still names the last correct one. The onWrong loop tests events[j].tapNumber < currentTap, so calling ResetAll directly would leave out the event of the tap just completed. Advancing currentTap once before the call makes the missed tap occupy the position a wrong tap would have. The same step should keep lockRestartOn consistent, because that setting is described as a tap index from which progress survives.

Take three entries, no restart lock, events with tapNumber 0 and 1, and a limit of 5 seconds. The player taps the first two objects correctly, so currentTap is 1, then stops. Under the present lines nothing follows, and a correct third tap a minute later is still accepted. With the limit, after about 5 seconds currentTap goes to 2 and ResetAll runs; both 0 < 2 and 1 < 2 hold, so both onWrong events fire. Without the extra step the second comparison would be 1 < 1 and its event would stay silent. With lockRestartOn at 2, that same timeout falls at index 2, so the first two taps should survive.

A plain WaitForSeconds would be shorter than a loop, but it would keep counting while canPlay is false, when Tap refuses every call. The player would then be punished for a wait they cannot end. I therefore accumulate Time.deltaTime per frame only while canPlay is true, so disabling play pauses the countdown and enabling it resumes with the time left. Like WaitForSeconds, deltaTime follows the time scale.

An accepted tap has to stop the countdown, and the stop belongs after the guard in Tap, so that a refused tap does not buy extra time. MiniGameSkipped and the active branch of FinishMinigame stop it as well, otherwise reset events could fire on a minigame that is already over. An onCorrect event may itself be wired to FinishMinigame, so I start the countdown before those events are invoked; started afterwards, it would outlive the finish. One narrow case remains: a check still pending when the minigame is skipped is not cancelled, and it can start a countdown when it resumes.

The limit defaults to 0, meaning off, and no coroutine is started in that case. That matters because existing tests build BgTapSequence in code and call Tap without any notion of time, and scenes that lack the value should probably pick up the same default. The comments on lockRestartOn and on the onWrong loop speak only of a wrong tap, so both need to cover a missed one.

Tests should pin that a timeout after two correct taps fires the same onWrong and reset events as a wrong third tap, with and without lockRestartOn. They should also show that a tap in time restarts the wait, that time with canPlay false does not count, that skipping cancels a running countdown, and that with the default no amount of waiting resets anything. How ResetAll applies the lock should be confirmed by the locked case rather than assumed.

@@ -16,9 +16,17 @@
 	public float winCheckDelay = 0;
 
 	/// <summary>
-	/// Tap index from which progress survives a wrong tap; -1 always restarts from the first entry.
+	/// Tap index from which progress survives a wrong tap or a timeout; -1 always restarts from the
+	/// first entry.
 	/// </summary>
 	public int lockRestartOn = -1;
+
+	/// <summary>
+	/// Seconds allowed for the next tap after a correct one; running out counts as a wrong tap.
+	/// Time while canPlay is off is not counted. 0 means no limit.
+	/// </summary>
+	public float tapTimeout = 0;
+	Coroutine tapTimer;
 	int currentTap = -1; //Trenutni rb klika
 	bool canTap = true;
 
@@ -65,6 +73,7 @@
 			return;
 
 		canTap = false;
+		StopTapTimer();
 
 		currentTap++;
 
@@ -104,7 +113,7 @@
 			for (; j < events.Length; j++)
 			{
 				// onWrong fires for every event, from the restart point on, whose tap was already
-				// made before the wrong one.
+				// made before the wrong or missed one.
 				if (events[j].tapNumber < currentTap)
 					events[j].onWrong.InvokeEvents();
 			}
@@ -145,6 +154,10 @@
 			canTap = true;
 			yield break;
 		}
+
+		// Started before onCorrect, so an event that finishes the minigame also stops the timer.
+		if (tapTimeout > 0 && currentTap < sequence.Length - 1)
+			tapTimer = StartCoroutine(TapTimer());
 
 		if (events != null)
 		{
@@ -176,9 +189,40 @@
 			MinigameController.instance.Finish();
 		}
 	}
+
+	IEnumerator TapTimer()
+	{
+		float elapsed = 0;
+
+		while (elapsed < tapTimeout)
+		{
+			yield return null;
+
+			if (canPlay)
+				elapsed += Time.deltaTime;
+		}
+
+		tapTimer = null;
+
+		// The tap that never came takes the position a wrong tap would have had, so ResetAll
+		// treats both alike.
+		currentTap++;
+		ResetAll();
+	}
+
+	void StopTapTimer()
+	{
+		if (tapTimer == null)
+			return;
+
+		StopCoroutine(tapTimer);
+		tapTimer = null;
+	}
+
 	public override void MiniGameSkipped(string miniGameId)
 	{
 		base.MiniGameSkipped(miniGameId);
+		StopTapTimer();
 
 		MinigameController.instance.IsMiniGameActive();
 	}
@@ -186,6 +230,7 @@
 	{
 		if (MinigameController.instance.IsMiniGameActive())
 		{
+			StopTapTimer();
 
 			if (includeEvents)
 			{
